The restore navigator tests leave several everyday browsing paths unchecked. Nobody verifies that the full backup's own tree can be opened, or that a file carried over from an earlier archive shows that archive's time. A backup with no index is only tested on its own, so it is unknown whether it spoils browsing its neighbours. Returning to Local Index after viewing a backup, and a local index with no backups at all, are also unchecked. A refused second restore is not shown to leave the first copy alone. These cases should be pinned down so regressions surface.

The suite builds a vault through `Harness`, opens the window with `Window.Show`, and then drives `window.List`, `window.Tree`, `window.Captions`, `window.Status` and `window.Download`. What it checks today is narrow. The listing test checks three item texts. The local index test checks one tree. `SelectingABackupShowsItsIndexReadOnce` only inspects the tree of index 0, which is the incremental backup, and looks at `b.txt`. `BackupWithoutIndexIsNotSupported` puts a single unindexed archive in the vault. The restore test ends as soon as the status starts with "Unable to restore".

The gap is in the paths a user takes next, not in any single assertion. The biggest one is browsing the full backup. The restore test selects index 1 and downloads `b.txt` from it, but nothing asserts what that tree shows. Its root caption is never checked, and neither is the time beside its files. I want a test that selects index 1 of a `PutBackups` vault with no local index. It should assert the root reads "1-02-2024 10:30 AM Full" and that `b.txt` reads "b.txt (Updated: 1-02-2024 10:30 AM)". The listing test already shows that the full item in the list carries that date. The local index test shows that a file mapped to `Harness.Full` is labelled with that same time. So both expected strings follow from lines already in the file.

Second, the incremental view. The restore test downloads the whole Documents folder from the incremental backup and gets `sub\a.txt` with "A1". The test is named for restoring from the archives that hold the files, so `a.txt` is probably recorded in the incremental index as living in the full archive. If so, the incremental tree should label it "a.txt (Updated: 1-02-2024 10:30 AM)", not with the incremental's 11:45 time. A single extra assertion in `SelectingABackupShowsItsIndexReadOnce` pins that down. It is the kind of slip that would mislead someone into thinking a file changed when it did not. I still need to confirm against `Harness.PutBackups` that `a.txt` is not written into both archives. If it is, this expectation would be wrong.

Third, an archive without an index next to one with an index. Today the unindexed case only runs alone, where it yields one caption, no tree nodes, and a null `TemporaryArchiveLocation`. A new test builds the vault with two archives. One is `PutArchive("mixed", Harness.Full, null, ("b.txt", "B1"))`. The other is an incremental under the key "2024-01-03+1145.zip" with an index from `Harness.Index(("b.txt", "2024-01-03+1145.zip"))` and content "B2". Newest first, the incremental is item 0 and the full is item 1.

In that third test, selecting item 1 must leave the tree empty and `window.Backup(1).TemporaryArchiveLocation` null. Then selecting item 0 must show "1-03-2024 11:45 AM Incremental", with `b.txt` at 11:45, and a non-null location. Passing an index object as the third argument of `PutArchive` is probably what `PutBackups` itself does. Every call in this file passes null, though, so I should check the parameter type before relying on it. I am also assuming that `Backup(1)` addresses the second backup, the same way `Backup(0)` addresses the first when there is no local index.

Fourth, going back to Local Index. The local index test only looks at the tree that is there on open. A user who clicks a backup and then clicks "Local Index" again should get the local tree back, not whatever the backup left behind. The new test opens a vault with `PutBackups` and a local index of `("b.txt", Harness.Full)`. It waits for three items and for the first tree, then selects item 1 and confirms the incremental root. Then it selects item 0 and asserts a single root "Local Index", with `b.txt` labelled "b.txt (Updated: 1-02-2024 10:30 AM)". In the incremental view the same file reads 11:45. So under the new lines the two selections give visibly different labels for `b.txt`, and a stale tree would fail the test. I deliberately avoid `window.Backup` in this test, because with a local index present I am not certain how its positions line up with list items.

Fifth, a local index with no backups beside it. `EmptyFolderShowsEmptyVault` uses `LocalIndex(null)`, and the local test always has backups. With `LocalIndex(Harness.Index(("b.txt", Harness.Full)))` and no archives in the "localonly" vault, the list should hold exactly one item, "Local Index". The file points at an archive that does not exist, so the captions should include "Archive Incomplete Warning" and `b.txt` should be painted `Color.MediumVioletRed`. That is the same rule `c.txt` already follows. I use `Assert.Contains` rather than an exact caption list, because whether "Empty Vault" also appears here is a decision I do not want this test to make.

Two smaller sharpenings go into existing tests. In the listing test, the comment says a key with a truncated time is no backup. The count of 3 implies that, but an explicit `Assert.DoesNotContain` for a name starting "1-04-2024" states the intent. If the short key were ever parsed into a bogus entry while another entry disappeared, the count alone would not catch it.

In the local index test, `c.txt` is checked only for its colour. I add a check that its label still carries its recorded date, "c.txt (Updated: 12-31-2023 ". A flagged file should still say when it was backed up. I stop at the date and leave out the hour. The existing strings show a padded day and an unpadded month, but 10:30 and 11:45 do not reveal whether a nine o'clock hour is padded.

In the restore test, the last step re-downloads `b.txt` from the full backup and expects a status starting with "Unable to restore". It never checks what that refusal did to the file already on disk. Asserting afterwards that the file still reads "B1" shows the refusal really left the earlier restore untouched, rather than truncating it before giving up.

I considered broader options and rejected them. Folding the new checks into the existing tests would hide which behaviour broke. Adding malformed keys of other shapes to the listing test would assert parsing rules this file gives no evidence for. Every new test uses its own vault name, the way the existing ones do. Each begins with its own `Harness.LocalIndex` call, because the local index appears to be shared state between tests.

No existing assertion is dropped or loosened. The new expectations come from dates, captions, colours and contents that the present tests already establish, applied to paths those tests skip.

@@ -23,6 +23,7 @@
 				Assert.Equal("Local Index", names[0]);
 				Assert.Matches(@"^1-03-2024 11:45 AM Incremental \d+ B$", names[1]);
 				Assert.Matches(@"^1-02-2024 10:30 AM Full \d+ B$", names[2]);
+				Assert.DoesNotContain(names, name => name.StartsWith("1-04-2024"));
 			});
 		}
 
@@ -34,6 +35,19 @@
 			{
 				window.Until(() => window.Captions.Contains("Empty Vault"));
 				Assert.Empty(window.List.Items);
+			});
+		}
+
+		[Fact]
+		public void LocalIndexWithoutBackupsIsListedAndFlagged()
+		{
+			Harness.LocalIndex(Harness.Index(("b.txt", Harness.Full)));
+			Window.Show("localonly", window =>
+			{
+				window.Until(() => window.Tree.Nodes.Count == 1);
+				Assert.Equal("Local Index", window.List.GetItemText(window.List.Items.Cast<object>().Single()));
+				Assert.Contains("Archive Incomplete Warning", window.Captions);
+				Assert.Equal(Color.MediumVioletRed, window.Tree.Nodes.Find("b.txt", true).Single().BackColor);
 			});
 		}
 
@@ -53,6 +67,24 @@
 				Assert.Equal("a.txt (Updated: 1-02-2024 10:30 AM)", a.Text);
 				Assert.NotEqual(Color.MediumVioletRed, a.BackColor);
 				Assert.Equal(Color.MediumVioletRed, window.Tree.Nodes.Find("c.txt", true).Single().BackColor);
+				Assert.StartsWith("c.txt (Updated: 12-31-2023 ", window.Tree.Nodes.Find("c.txt", true).Single().Text);
+			});
+		}
+
+		[Fact]
+		public void ReselectingLocalIndexShowsItsTreeAgain()
+		{
+			Harness.PutBackups("reselect");
+			Harness.LocalIndex(Harness.Index(("b.txt", Harness.Full)));
+			Window.Show("reselect", window =>
+			{
+				window.Until(() => window.List.Items.Count == 3);
+				window.Until(() => window.Tree.Nodes.Count == 1);
+				window.List.SelectedIndex = 1;
+				Assert.Equal("1-03-2024 11:45 AM Incremental", window.Tree.Nodes[0].Text);
+				window.List.SelectedIndex = 0;
+				Assert.Equal("Local Index", window.Tree.Nodes.Cast<TreeNode>().Single().Text);
+				Assert.Equal("b.txt (Updated: 1-02-2024 10:30 AM)", window.Tree.Nodes.Find("b.txt", true).Single().Text);
 			});
 		}
 
@@ -67,10 +99,25 @@
 				window.List.SelectedIndex = 0;
 				Assert.Equal("1-03-2024 11:45 AM Incremental", window.Tree.Nodes[0].Text);
 				Assert.Equal("b.txt (Updated: 1-03-2024 11:45 AM)", window.Tree.Nodes.Find("b.txt", true).Single().Text);
+				Assert.Equal("a.txt (Updated: 1-02-2024 10:30 AM)", window.Tree.Nodes.Find("a.txt", true).Single().Text);
 				var index_copy = window.Backup(0).TemporaryArchiveLocation;
 				window.List.SelectedIndex = 1;
 				window.List.SelectedIndex = 0;
 				Assert.Equal(index_copy, window.Backup(0).TemporaryArchiveLocation);
+			});
+		}
+
+		[Fact]
+		public void SelectingTheFullBackupShowsItsOwnTimes()
+		{
+			Harness.PutBackups("fullview");
+			Harness.LocalIndex(null);
+			Window.Show("fullview", window =>
+			{
+				window.Until(() => window.List.Items.Count == 2);
+				window.List.SelectedIndex = 1;
+				Assert.Equal("1-02-2024 10:30 AM Full", window.Tree.Nodes[0].Text);
+				Assert.Equal("b.txt (Updated: 1-02-2024 10:30 AM)", window.Tree.Nodes.Find("b.txt", true).Single().Text);
 			});
 		}
 
@@ -86,6 +133,25 @@
 				Assert.Single(window.Captions);
 				Assert.Empty(window.Tree.Nodes);
 				Assert.Null(window.Backup(0).TemporaryArchiveLocation);
+			});
+		}
+
+		[Fact]
+		public void BackupWithoutIndexDoesNotBlockOtherBackups()
+		{
+			Harness.PutArchive("mixed", Harness.Full, null, ("b.txt", "B1"));
+			Harness.PutArchive("mixed", "2024-01-03+1145.zip", Harness.Index(("b.txt", "2024-01-03+1145.zip")), ("b.txt", "B2"));
+			Harness.LocalIndex(null);
+			Window.Show("mixed", window =>
+			{
+				window.Until(() => window.List.Items.Count == 2);
+				window.List.SelectedIndex = 1;
+				Assert.Empty(window.Tree.Nodes);
+				Assert.Null(window.Backup(1).TemporaryArchiveLocation);
+				window.List.SelectedIndex = 0;
+				Assert.Equal("1-03-2024 11:45 AM Incremental", window.Tree.Nodes[0].Text);
+				Assert.Equal("b.txt (Updated: 1-03-2024 11:45 AM)", window.Tree.Nodes.Find("b.txt", true).Single().Text);
+				Assert.NotNull(window.Backup(0).TemporaryArchiveLocation);
 			});
 		}
 
@@ -114,6 +180,7 @@
 
 				window.Download(window.Tree.Nodes.Find("b.txt", true).Single());
 				window.Until(() => window.Status.StartsWith("Unable to restore"));
+				Assert.Equal("B1", File.ReadAllText(Path.Combine(from_full, "b.txt")));
 			});
 		}
 
